The job tests build each scripted object the same way by hand. They make the object, add whatever components the script expects, add the script, wire its fields, and then send Start as a raw "Start" message string. The 2D player test does the same with OnCollisionEnter2D, spelling out the message and the Collision2D three times. These are the very steps the file's helpers exist to hide, so every new job test copies the ritual and the strings again. Object setup, starting a script and 2D touches should each read as one call, the way Frame and Touch already do.

The file already hides most of its engine plumbing behind small helpers. Frame sets the keys and sends Update, Send calls a handler by name, and Touch wraps a GameObject in a Collision and sends OnCollisionEnter. Make records what it creates so Dispose can remove it. Two steps never got that treatment, though, and they recur in almost every test.

The first is building the object a script lives on. HoneyPlayer, the 2D player test, Fighter and the walk test all start with Make("player") or Make("walker"), then add one or two components with separate AddComponent lines, then add the script itself. The attack pose test goes the other way and adds the Animator after the script. Make<T>(string name) already covers the simple case of a single component on a fresh object. It just cannot take the extra components a script needs beside it, so every setup falls back to the long form.

The second is starting the script. The menu test calls menu.gameObject.SendMessage("Start"), the attack pose loop calls script.gameObject.SendMessage("Start"), and HoneyPlayer, the 2D test, Fighter and the walk test call player.SendMessage("Start") or walker.SendMessage("Start") on the raw object. So the string "Start" appears six times, reached sometimes through .gameObject and sometimes through a local GameObject variable that exists only to be passed along.

The 2D test also sends OnCollisionEnter2D three times, each with its own new Collision2D { gameObject = ... }. That is exactly what Touch does for the 3D case, written out inline because no 2D counterpart exists.

My plan is to widen Make<T> rather than add a parallel helper. It will take params Type[] needs, add each of those components in order, and then add T. Every existing call such as Make<Button>("playbutton"), Make<Text>("hp") or Make<Collider>("sphere_c") passes no extra types, so the loop does nothing and the result is what it is today: a fresh recorded object with one T on it. AddComponent(Type) is already used in the timed scene test, so nothing new is needed from the stubs. Because the body still goes through Make(name), the object still lands in made and Dispose still removes it.

A separately named builder would leave two near-identical ways to make a component, and a reader would have to decide which one to use. Overloading Make<T> with a second signature would work too, since C# prefers the normal-form candidate over the expanded params one. But then the old single-argument version would be strictly redundant, so folding it into one method is simpler.

For starting, I add a static Start(Component script) next to Frame, Send and Touch. It sends "Start" through script.gameObject, just as Frame does for Update. Naming it after the message matches how the header comment already describes each test: "sends Start, and then drives it with Frame, Send and Touch". The header stays true without changes. I also add Touch2D(Component script, GameObject other) beside Touch. It sends OnCollisionEnter2D with a Collision2D whose gameObject is the other object, the same shape the 2D test builds today.

Ordering is the main thing to watch. In HoneyPlayer, the 2D test, Fighter and the walk test, the supporting components are added before the script now, and the new Make<T> keeps that, because needs are added before T. The attack pose test currently adds attacjer first and the Animator second. With Make<attacjer>("posed", typeof(Animator)) the Animator comes first. Start is sent only after both exist, and the stub's GetComponent probably looks the component up by type, not by position. The test then reads the animator back with posed.GetComponent<Animator>() rather than keeping the AddComponent result, which gives the same instance. The bare object still gets no Animator, so the comment about GetComponent giving null for it stays accurate.

Start must still come after every field is wired, so I only replace the raw SendMessage calls in place, never move them earlier. In HoneyPlayer the comment "Start is sent only after every field is set" sits directly above the call and stays correct with Start(script). In the walk test, the original axes and frames follow Start(script) unchanged. That test kept the animator from AddComponent; it now takes it from script.GetComponent<Animator>(), which is the component Make<T> added from typeof(Animator).

Take HoneyPlayer as an example. Today it makes "player", adds a Rigidbody, adds NewBehaviourScript and, after the fields, sends "Start" to the player object. Under the new lines, Make<NewBehaviourScript>("player", typeof(Rigidbody)) makes the same object with the same two components in the same order and records it in made. Start(script) sends the same message to script.gameObject, which is that player. HoneyPlayerControls still expects x at -8 × 0.02 = -0.16 and y at 10 × 0.02 = 0.2, because nothing that feeds those values changes.

Now the 2D test. Today the wall survives a first OnCollisionEnter2D because the shield has not been touched, and a shield touch followed by a wall touch makes GameObject.Find("wall") return null. With Touch2D the three messages carry the same names and the same Collision2D contents in the same order. So Assert.NotNull after the first and Assert.Null after the third check exactly what they check now. The RightArrow frame still expects x = 4 × 0.02 = 0.08.

No assertion is dropped or loosened, and every test builds the same objects under the same names. The only differences are the path a component takes onto its object and the one-line calls for the Start and 2D collision messages. The Touch, Send and Frame signatures stay as they are, and Make<T> stays source-compatible for every existing call. A future job test can now build its object in one line, listing what the script needs, then wire it and call Start. It no longer has to copy a message string or a wrapper.

@@ -44,7 +44,19 @@
         return gameObject;
     }
 
-    T Make<T>(string name) where T : Component => Make(name).AddComponent<T>();
+    /// <summary>
+    /// Adds the components given first, in order, and then T, so that a script's Start or
+    /// GetComponent finds what it needs on its own object. With no types given only T is added.
+    /// </summary>
+    T Make<T>(string name, params Type[] needs) where T : Component
+    {
+        var gameObject = Make(name);
+        foreach (var need in needs)
+        {
+            gameObject.AddComponent(need);
+        }
+        return gameObject.AddComponent<T>();
+    }
 
     /// <summary>
     /// The keys given replace the previous frame's set, so a key passed to two frames in a row is
@@ -63,6 +75,11 @@
     static void Send(Component script, string message, object value) => script.gameObject.SendMessage(message, value);
 
     static void Touch(Component script, GameObject other) => Send(script, "OnCollisionEnter", new Collision { gameObject = other });
+
+    static void Touch2D(Component script, GameObject other) => Send(script, "OnCollisionEnter2D", new Collision2D { gameObject = other });
+
+    // Sent once the script's fields are wired, as the engine would before the first Update.
+    static void Start(Component script) => script.gameObject.SendMessage("Start");
 
     [Theory]
     [InlineData(typeof(splahser), 5, 4)]
@@ -92,16 +109,14 @@
         // script's Start added.
         var menu = Make<mnu>("menu");
         menu.playbutton = Make<Button>("playbutton");
-        menu.gameObject.SendMessage("Start");
+        Start(menu);
         menu.playbutton.onClick.Invoke();
         Assert.Equal(5, SceneManager.loadedBuildIndex);
     }
 
     NewBehaviourScript HoneyPlayer()
     {
-        var player = Make("player");
-        player.AddComponent<Rigidbody>();
-        var script = player.AddComponent<NewBehaviourScript>();
+        var script = Make<NewBehaviourScript>("player", typeof(Rigidbody));
         script.ps = Make<ParticleSystem>("ps");
         script.txt = Make<Text>("honeytext");
         script.rigidB = Make<Rigidbody>("ball");
@@ -112,7 +127,7 @@
         script.spear = Make("spear");
         // Start is sent only after every field is set, so anything Start reads is already in
         // place.
-        player.SendMessage("Start");
+        Start(script);
         return script;
     }
 
@@ -172,36 +187,32 @@
     [Fact]
     public void Player2DBreaksTheWallOnlyAfterTheShield()
     {
-        var player = Make("player");
-        player.AddComponent<Rigidbody2D>();
-        var script = player.AddComponent<NewBehaviourScript1>();
+        var script = Make<NewBehaviourScript1>("player", typeof(Rigidbody2D));
         script.shield = Make("shield");
         script.wall = Make("wall");
-        player.SendMessage("Start");
+        Start(script);
         Frame(script, KeyCode.RightArrow);
         // With RightArrow held for one frame, x is expected to be 4 × 0.02 = 0.08.
         Assert.Equal(4 * Time.deltaTime, script.transform.position.x, 5);
 
         // Touching the wall before the shield is expected to leave it standing.
-        Send(script, "OnCollisionEnter2D", new Collision2D { gameObject = script.wall });
+        Touch2D(script, script.wall);
         Assert.NotNull(GameObject.Find("wall"));
-        Send(script, "OnCollisionEnter2D", new Collision2D { gameObject = script.shield });
-        Send(script, "OnCollisionEnter2D", new Collision2D { gameObject = script.wall });
+        Touch2D(script, script.shield);
+        Touch2D(script, script.wall);
         Assert.Null(GameObject.Find("wall"));
     }
 
     gameplay Fighter()
     {
-        var player = Make("player");
-        player.AddComponent<Animator>();
-        var script = player.AddComponent<gameplay>();
+        var script = Make<gameplay>("player", typeof(Animator));
         script.hp = Make<Text>("hp");
         script.eh = Make<Text>("eh");
         script.honey = Make("newH");
         script.wall = Make("wall");
         script.mamito = Make("mamito");
         script.defelectionweapon = Make("defelectionweapon");
-        player.SendMessage("Start");
+        Start(script);
         return script;
     }
 
@@ -276,11 +287,9 @@
     [Fact]
     public void WalkMovesWithTheAnimatorAndLeavesTheLevel()
     {
-        var walker = Make("walker");
-        walker.AddComponent<Rigidbody>();
-        var animator = walker.AddComponent<Animator>();
-        var script = walker.AddComponent<walk>();
-        walker.SendMessage("Start");
+        var script = Make<walk>("walker", typeof(Rigidbody), typeof(Animator));
+        var animator = script.GetComponent<Animator>();
+        Start(script);
         Input.SetAxis("Vertical", 1);
         Frame(script);
         // With a Vertical axis of 1, x is expected to be 12 × 0.02 = 0.24.
@@ -301,14 +310,14 @@
     [Fact]
     public void AttackPoseHoldsLayerZeroAtAQuarter()
     {
-        var posed = Make<attacjer>("posed");
-        var animator = posed.gameObject.AddComponent<Animator>();
+        var posed = Make<attacjer>("posed", typeof(Animator));
+        var animator = posed.GetComponent<Animator>();
         // This one has no Animator, and the stub's GetComponent gives null for it; both scripts
         // must get through Start and Update.
         var bare = Make<attacjer>("bare");
         foreach (var script in new[] { posed, bare })
         {
-            script.gameObject.SendMessage("Start");
+            Start(script);
             Frame(script);
         }
         // The stub's Play only records the normalized time per layer, so this reads back the value
